The scroll control bound to a ListView does not bring the list to the place it shows. Horizontally, dragging the thumb far across moves the list by only one line, so the two drift apart until an end is reached. Vertically, the value is always taken as an item index, which is wrong for icon and tile views and for Details lists that draw groups, where the list scrolls in pixels. The list should land where the control's value says, in every view. The arrow buttons should still move pixel-scrolled lists by about a line of text.

The part that moves the list reads the control's Value and then picks between two very different strategies. For a vertical bar it uses the value as an index into Items and makes that item the TopItem. For a horizontal bar it sends a scroll message, and the only messages it knows are the two ends and a single line step in either direction. Neither strategy answers the plain question of how far the list is from the value it has just been given.

The horizontal case fails on any jump. Take a Details list with Minimum 0, Maximum 1000 and LargeChange 300, with both sides at 100, and let the thumb be dropped at 400. The value is not the minimum and it is below 700, so it is not treated as the end. It is greater than _lastValue, so one SB_LINERIGHT goes out and _lastValue becomes 400. The list has moved by one small step while the control shows 400, and the next comparison starts from 400 as though the list had arrived.

A slow drag hides this a little, because many small value changes each produce a step. Even then the result depends on how many notifications come in and not on where the thumb ends up. Dragging back from 400 to 100 has the same fault in the other direction, with one SB_LINELEFT standing in for 300 pixels.

The vertical case rests on the comment that the value is an item index. That holds for a plain Details list, whose vertical position counts rows. It does not hold for LargeIcon, SmallIcon and Tile, where the position is in pixels, and where WinForms refuses to set TopItem at all. The assignment sits inside a try, so that refusal most likely never surfaces and the bar simply appears dead. With 40 items and a value of 250, the index is out of range before TopItem is even reached.

Details with groups is a quieter variant. The headers take up height between the rows, so the common control scrolls such a list in pixels too. A value of 250 then means 250 pixels, but the present code looks for item 250. In a short list that fails, and in a long one it lands on the wrong row. One derived class attaches a vertical bar to a list view, so I cannot treat the vertical path as a side case.

The remedy I want is LVM_SCROLL, which takes a horizontal and a vertical amount and moves the list by them. Its units match the list's own position: pixels in Details horizontally and in the icon views, columns in List view. So the difference between the value and the list's current position can be passed straight through with no conversion. In the first example that difference is 300, and the list goes from 100 to 400 in one message. Going back gives -300.

I considered sending repeated line steps until the distance is covered. That needs the size of a line step, which the control chooses for itself, and it would repaint many times on a long jump. SB_THUMBPOSITION is the other obvious candidate, but it packs the position into 16 bits of the message parameter, which is a poor fit for tall icon lists. A relative move avoids both problems.

The distance has to be measured from the right origin. Taking it from _lastValue would be tempting because the field is already there, but the list can be moved by the keyboard or by selecting an item without that field knowing. If the list actually stands at 140 while _lastValue is 100, a value of 400 needs 260, not 300. So I read the position with GetScrollInfo at the moment of the move. _lastValue keeps its role of telling whether the value changed at all. Today an unchanged value between the ends sends nothing on a horizontal bar, and I keep that, so a repeated notification does not pull back a list that was scrolled by other means.

The end handling stays as it is for the horizontal bar: the minimum goes to the start, and anything at or above Maximum minus LargeChange goes to the far end. For vertical lists that scroll in pixels I want the same snapping. SB_TOP and SB_BOTTOM have the same numbers as SB_LEFT and SB_RIGHT, so only the message has to differ, WM_VSCROLL in place of WM_HSCROLL. An icon list with Minimum 0, Maximum 900 and LargeChange 300 then goes to the bottom from 600 up, and a value of 250 from position 0 scrolls by 250.

The choice between the two strategies needs a clear rule for the unit. List view never scrolls in pixels, Details does so horizontally or when groups are drawn, and the remaining views always do. For groups, having some in the collection is not enough: ShowGroups must be on, the list must not be virtual, and visual styles must be active, since without them the headers are not drawn and the position still counts rows. Where the rule says rows, the TopItem assignment runs exactly as it does now, so an ordinary vertical Details list sees no change.

Exact movement has a consequence for the arrow buttons. UpdateScroll sets the small change to 1, which was harmless while any change of value became a line step. Once the value is honoured exactly, an arrow click would move a Details list sideways by a single pixel. So the small change has to follow the unit: the list's font height where it scrolls in pixels, and 1 where it counts rows or columns. I set it after the large change, so that a control which limits its step to its page compares it with the new page and not the previous one.

That step is refreshed together with the range, under the same condition as the other settings. Switching views or turning groups on changes the range in practice, so the step follows. A font change that leaves a horizontal range untouched keeps the old step until the next refresh, which costs a few pixels per click and no accuracy in position. I do not think it deserves another field.

A test should host a real ListView with its handle created and compare its position with the control's Value after a move. The cases I would pin down are a long horizontal jump in Details both ways, a jump after the list was scrolled independently, a middle position in LargeIcon, the same in Details with groups, and a plain Details list where the item at the value's index becomes the top one. The grouped case also needs checking by hand with visual styles on and off, because it depends on the common control's own behaviour. Signatures stay as they are, so the caller that binds a horizontal bar needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ListView and a separate scroll control in step in both directions. Attach stores both
  * controls and listens for column width changes, and Dispose stops listening. UpdateScroll copies
- * the list's range and page size onto the control. OnInfoLoaded moves the list to match the
- * control's Value, tracked against _lastValue.
+ * the list's range and page size onto the control, with an arrow step that suits the unit the
+ * list scrolls in. OnInfoLoaded moves the list to the control's Value, tracked against _lastValue:
+ * by item where the position counts rows, otherwise by the distance from the list's own position.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,40 @@
             {
                 return false;
             }
+        }
+        // Group headers take up height between the rows, so a list that draws them no longer
+        // scrolls by whole rows. Virtual lists and lists without visual styles never draw them.
+        private bool DrawsGroups
+        {
+            get
+            {
+                return _ListView.ShowGroups
+                    && !_ListView.VirtualMode
+                    && _ListView.Groups.Count > 0
+                    && Application.RenderWithVisualStyles;
+            }
+        }
+        // Tells whether the list's scroll position is in pixels rather than in rows or columns.
+        private bool ScrollsByPixel
+        {
+            get
+            {
+                switch (_ListView.View)
+                {
+                    case View.List:
+                        return false;
+                    case View.Details:
+                        return Orientation == ScrollOrientation.HorizontalScroll || DrawsGroups;
+                    default:
+                        return true;
+                }
+            }
+        }
+        // One arrow click moves a row or a column, or about a line of text where the list scrolls
+        // in pixels.
+        private int GetLineStep()
+        {
+            return ScrollsByPixel ? _ListView.Font.Height : 1;
         }
         public override void Attach(Control control, Control content, ScrollOrientation so)
         {
@@ -49,36 +84,41 @@
             try
             {
                 int newValue = GetPropValue(_Control, "Value");
+                const uint LVM_SCROLL = 0x1014;
                 const uint WM_HSCROLL = 0x114;
-                const int SB_LINELEFT = 0;
-                const int SB_LINERIGHT = 1;
+                const uint WM_VSCROLL = 0x115;
+                // SB_TOP and SB_BOTTOM have these same values, so they serve both orientations.
                 const int SB_LEFT = 6;
                 const int SB_RIGHT = 7;
-                if (Orientation != ScrollOrientation.HorizontalScroll)
+                bool horizontal = Orientation == ScrollOrientation.HorizontalScroll;
+                uint message = horizontal ? WM_HSCROLL : WM_VSCROLL;
+                if (!horizontal && !ScrollsByPixel)
                 {
-                    // Vertically the value is an item index, so that item becomes the first
-                    // visible row.
+                    // Here the value is an item index, so that item becomes the first visible
+                    // row.
                     _ListView.TopItem = _ListView.Items[newValue];
                 }
                 else if (newValue == _scrollInfo.Minimum)
                 {
-                    ScrollHelper.SendMessage(_ListView.Handle, WM_HSCROLL, (IntPtr)SB_LEFT, IntPtr.Zero);
+                    ScrollHelper.SendMessage(_ListView.Handle, message, (IntPtr)SB_LEFT, IntPtr.Zero);
                 }
                 else if (newValue >= _scrollInfo.Maximum - _scrollInfo.LargeChange)
                 {
                     // Reaching Maximum minus LargeChange counts as the end. With Maximum 100 and
-                    // LargeChange 20, any value of 80 or more scrolls fully right.
-                    ScrollHelper.SendMessage(_ListView.Handle, WM_HSCROLL, (IntPtr)SB_RIGHT, IntPtr.Zero);
+                    // LargeChange 20, any value of 80 or more scrolls fully right or down.
+                    ScrollHelper.SendMessage(_ListView.Handle, message, (IntPtr)SB_RIGHT, IntPtr.Zero);
                 }
-                else if (newValue < _lastValue)
+                else if (newValue != _lastValue)
                 {
-                    // Between the ends, the list steps one line toward the new value, compared
-                    // with the previous value.
-                    ScrollHelper.SendMessage(_ListView.Handle, WM_HSCROLL, (IntPtr)SB_LINELEFT, IntPtr.Zero);
-                }
-                else if (newValue > _lastValue)
-                {
-                    ScrollHelper.SendMessage(_ListView.Handle, WM_HSCROLL, (IntPtr)SB_LINERIGHT, IntPtr.Zero);
+                    // Between the ends, the list moves the whole way to the new value. The
+                    // distance is taken from the list's own position, since the list may have
+                    // been scrolled by other means after _lastValue was recorded.
+                    IntPtr distance = (IntPtr)(newValue - GetScrollInfo().Value);
+                    ScrollHelper.SendMessage(
+                        _ListView.Handle,
+                        LVM_SCROLL,
+                        horizontal ? distance : IntPtr.Zero,
+                        horizontal ? IntPtr.Zero : distance);
                 }
                 _lastValue = newValue;
             }
@@ -94,8 +134,10 @@
             {
                 SetMaximum(info.Maximum);
                 SetMinimum(info.Minimum);
-                SetSmallChange(1);
                 SetLargeChange(info.LargeChange);
+                // Set after the page size, so a control that limits its step to the page compares
+                // it with the new page.
+                SetSmallChange(GetLineStep());
                 SetValue(info.Value);
                 // The -1 sentinel means no value has been recorded yet, so the first refresh seeds
                 // it from the control.
